When any movie flag is set, the line reset in HideAllLines zeroes the counters, clears the line flags and turns off every glow, but it leaves the line textures as they are. A winning line that was showing when the movie started stays drawn over it until a later spin happens to hide it. The reset should hide all nine line textures along with the glows.

The movie branch fires when moviePlay, DV.DiamondMovie_Bool or CV.BellMovie_Bool is true. It sets tin_tin_Obj inactive, zeroes Line1Hide to Line9Hide, sets line1Obj to line9Obj false and turns off GlowGO 0 to 14. Its own comment admits that the Lines_Textures renderers keep their state. Because the flags are cleared in that same branch, the per-line hide blocks that follow skip every line. Nothing in this call hides a texture. Later calls will not hide it either, until a flag is set again and its counter reaches 4.5, 3.5 or a value below 3.

I could leave one line flag set so the hide blocks do the work. That would also let the show blocks run, and it mixes reset logic with per-line logic. I could instead add nine separate renderer lines, one per texture. A loop over the nine indices is simpler and mirrors how the glows are already cleared in this branch. I place it after the counters are zeroed and before the flags are cleared. That way the comment on the flags, which says nothing below touches Lines_Textures or GlowGO, stays true of the per-line blocks. The comment above the movie branch has to change, since the textures will no longer keep their state.

The loop assumes Lines_Textures has at least nine entries. The show and hide blocks already index up to 8, so a shorter array would fail there anyway. While a movie flag stays true, the loop runs on every call. That only sets renderers that are already disabled, so it is harmless. A test should set Line3Hide to 5 with line3Obj true, so texture 2 is enabled. It should then set DV.DiamondMovie_Bool and call again, and check that all nine renderers are disabled and all fifteen glows are inactive.

Take that example with LineSound3 at 3. Today the second call turns off GlowGO 2, 5 and 8, but Lines_Textures[2] stays enabled through the whole movie. With the new loop, Lines_Textures[2] and the other eight renderers are disabled in that same call. The counters still end at 0 and the flags at false, as before.

@@ -60,8 +60,8 @@
 
 				// The single | evaluates all three flags without short-circuiting and is true when
 				// any one is true; in that case this block leaves every counter 0, every line flag
-				// false and every glow off, while the Lines_Textures renderers keep whatever state
-				// they had.
+				// false, every glow off and every one of the nine Lines_Textures renderers
+				// disabled.
 				if (moviePlay | DV.DiamondMovie_Bool | CV.BellMovie_Bool) {
 
 		
@@ -80,6 +80,14 @@
 						Line6Hide = 0f;
 						Line7Hide = 0f;
 						Line9Hide = 0f;
+
+						// Clearing the flags below keeps the hide blocks from reaching the
+						// textures, so every line texture is hidden here instead; like the show
+						// blocks, this needs Lines_Textures to hold at least nine entries.
+						for (int L=0; L<9; L++) {
+				
+								Lines_Textures [L].renderer.enabled = false;
+						}
 
 
 
